When a staged pedestrian crossing is drawn in the info popup, each stage's label shows only its value. The two stages swap places depending on the driving side, so a reader cannot tell which figure belongs to which stage. Callers that draw these items should be able to ask for the stage number to appear in the label, counted from 1, as in "(1) 120". Only staged crossings should get a number, and an item with an empty value should still have no label. Callers that do not ask must get exactly the labels they get today.

Each item carries a value and a stage, but only the value reaches the label. The label is created with its Content set straight from pedMovement.value, so the stage has no visible form except where the item lands on the canvas. For an ordinary crossing that is enough. For a staged crossing it leaves two bare figures side by side, with nothing that says which is which.

Position does not settle it either. The comment on the stage field says that stage is taken directly when driving on the left and as 1 - stage otherwise. Stage 0 therefore has a factor of 0 with left-hand driving and a factor of 1 with right-hand driving, and stage 1 does the opposite. The same two stages trade places between driving sides, and a reader who has learned one layout will misread the other.

The information is already there, so I only need a way to show it. The code that builds these items passes ped.Stage_no into the constructor along with the text value. One alternative is to have that code put the number into the value string before constructing the item. I prefer to do it here, because this class already knows the crossing type and how stage is counted. It also keeps value as the plain figure, with an empty string still meaning that no label is wanted.

I make it a choice for the caller of AddItemsToCanvas, as a trailing optional bool, showStageNumbers, that defaults to false. C# allows an optional parameter after the ref ones, so existing calls keep compiling and keep their labels. A flag on each item would also work, but it would let one stage be numbered and the other not, which is no use to anyone. Numbering every staged label unconditionally would alter popups whose owners have not asked for it.

The text comes from a small helper, GetLabelText. Take a signalizedStage1 item with stage 0 and value "120". Today its label reads "120". With the option on it reads "(1) 120", and with the option off it still reads "120". The companion item with stage 1 and value "85" goes from "85" to "(2) 85". A signalizedCrossing item with value "120" reads "120" whether the option is on or off. I use parentheses because "1: 120" could be taken for a ratio, and bare digits need no translated word.

The empty value needs care. If the helper prefixed it, the content would become "(1) " with nothing after it, while the field's contract is that an empty string produces no label. So the helper hands back an empty or null value untouched, whatever the option says. Adding 1 to the stage rests on stage being counted from 0. The 1 - stage rule implies that, since it only swaps two values cleanly if they are 0 and 1, but it is worth confirming against what Stage_no holds.

The prefix also makes the label wider. The text therefore has to be final when the label is created, before it is measured, or the centring would use the width of the shorter text. Building it in the object initializer ensures that, and I note the reason there so nobody later assigns the prefix further down. Long values on neighbouring stages will sit closer together, so a popup that turns this on probably deserves a look with its widest figures. The comments on value and stage also need to mention the new role, because the present wording says stage is used only through stageFactor.

A test should pin the label contents: stages 0 and 1 with the option on, the same items with it off, and an ordinary crossing with it on. It should also cover a staged item whose value is empty and check that no label is added for it. Running the staged case for both driving sides is worthwhile, because the number must follow the stage and not the place where the label is drawn.

@@ -30,8 +30,8 @@
         /// </summary>
         public SI.Resources.enumSIPedMovTypes crossingType;
         /// <summary>
-        /// Label text. An empty string means the arrow is still drawn but no label is created for
-        /// the item.
+        /// Label text, preceded by the stage number for staged crossings when the caller asks for
+        /// it. An empty string means the arrow is still drawn but no label is created for the item.
         /// </summary>
         public string value;
         /// <summary>
@@ -39,9 +39,10 @@
         /// </summary>
         public Brush arrowColour;
         /// <summary>
-        /// Used only for signalizedStage1 items, through stageFactor. It is taken directly when
-        /// driving on the left and as 1 - stage otherwise, so stage 0 with right-hand driving gives
-        /// a factor of 1.
+        /// Used only for signalizedStage1 items, and counted from 0. For positions it goes through
+        /// stageFactor, which takes it directly when driving on the left and as 1 - stage
+        /// otherwise, so stage 0 with right-hand driving gives a factor of 1. For labels it gives
+        /// the stage number, shown counted from 1 when the caller asks for it.
         /// </summary>
         public int stage;
         /// <summary>
@@ -80,9 +81,11 @@
         /// <param name="odMovementCount">The OD movement count.</param>
         /// <param name="rightMostPoint">The rightmost point.</param>
         /// <param name="offset">The offset to move the arrow and label.</param>
+        /// <param name="showStageNumbers">A value indicating whether the labels of staged crossings start with
+        /// the number of their stage.</param>
         public static void AddItemsToCanvas(List<CanvasInfoPopupPedFlowsStruct> itemList, Canvas hRotCanvas, Canvas labelCanvas,
           int iRotDeg, bool driveOnLeft, SI.Resources.enumSIResourcesMovementDisplays movementDisplayId, int odMovementCount,
-          ref double rightMostPoint, ref double offset)
+          ref double rightMostPoint, ref double offset, bool showStageNumbers = false)
         {
             // The display id must be a key of displayIdSettingsDict, because the Dictionary
             // indexer throws KeyNotFoundException for a missing key.
@@ -110,9 +113,11 @@
                 }
 
                 DoubleHeadedArrow doubleHeadedArrow = null;
+                // The text must be final here, before the label is measured, so that a stage number
+                // counts towards the width used to centre the label.
                 Label valLabel = new Label
                 {
-                    Content = pedMovement.value,
+                    Content = GetLabelText(pedMovement, showStageNumbers),
                     FontSize = 10,
                     Background = Brushes.White,
                     Padding = new Thickness(2, 0, 2, 0),
@@ -274,6 +279,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the information label that shows the pedestrian flow.
+        /// </summary>
+        /// <param name="pedMovement">The pedestrian flow.</param>
+        /// <param name="showStageNumbers">A value indicating whether staged crossings show their stage number.</param>
+        /// <returns>The value, preceded by the stage number where one is wanted.</returns>
+        private static string GetLabelText(CanvasInfoPopupPedFlowsStruct pedMovement, bool showStageNumbers)
+        {
+            // An empty value means that the item has no label, so it never gets a number.
+            if (!showStageNumbers || string.IsNullOrEmpty(pedMovement.value) ||
+              pedMovement.crossingType != SI.Resources.enumSIPedMovTypes.signalizedStage1)
+            {
+                return pedMovement.value;
+            }
+
+            // The stage is counted from 0 but shown from 1. For example, stage 0 with a value of
+            // 120 gives "(1) 120".
+            return string.Format(CultureInfo.CurrentUICulture, "({0}) {1}", pedMovement.stage + 1, pedMovement.value);
         }
 
         /// <summary>
